A report gives the start and end of its scan, but nothing says how long the scan took. Callers must subtract the two times themselves, and a missing end time then gives a huge negative span instead of "not known". Let a report tell its scan's length directly, with no value when it cannot be known. The XML and JSON that are read and written must stay the same.

The report body carries the scan's end as a plain `DateTime` mapped to `scan_end`, and the start is held the same way. Being a non-nullable value, `End` has no way to say that it is missing: it simply sits at `DateTime`'s default, the first moment of year 1. Anyone who wants the length of a scan has to know that and check for it before subtracting. `OVReport` and the scan server reports base both expose an `InnerReport`, so the check would have to be repeated wherever a report is consumed.

Making `End` nullable would express absence more directly, but it changes the type of a public property and would break code that assigns it to a `DateTime`. A computed, read-only `ScanDuration` of type `TimeSpan?` leaves the two times as they are and puts the rule in one place. It returns null if either time is still the default, and also if the end lies before the start, because a negative length means nothing to a reader.

Take a start of 2024-03-05T10:00:00Z and an end of 2024-03-05T11:30:00Z. Today a caller gets those two values and has to work out the rest; with the property the answer is 01:30:00. If the end is absent, subtracting by hand gives a span of roughly minus two thousand years, while `ScanDuration` gives null. Equal start and end times that are both set give zero, which is a real answer and stays distinct from null.

Time zones need some care. A time with an offset is normally parsed into local time, and subtracting two local values ignores a clock change between them. On a machine in Central European time, a scan from 2024-03-31T01:30:00+01:00 to 2024-03-31T03:30:00+02:00 lasts one hour, yet plain subtraction says two. So when both values have a known kind I convert them to UTC first. If either kind is `Unspecified`, converting would assume the machine's own zone, so I subtract the values as they stand.

The property must not leak into any format. It gets `XmlIgnore` and the ignore attribute of both JSON libraries, and these last two have to be fully qualified because both libraries call theirs `JsonIgnore`. The header comment says every member has a serialized name, which stops being true, so it has to mention the exception. Tests should pin down the normal case, a missing start, a missing end, a reversed pair, equal times and the clock change under a fixed local zone, and should check that output from all three serializers has no trace of the new member. An empty `scan_end` element, as opposed to an absent one, is probably a parsing failure before this property is ever reached; that is a separate question and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Describes the body of a scan or assets report as read from GMP XML or JSON, with one property
- * per element or attribute. Each member carries a name for XmlSerializer, System.Text.Json and
- * Newtonsoft.Json, so the same object can be read from or written to any of the three. It is
+ * per element or attribute. Each of these carries a name for XmlSerializer, System.Text.Json and
+ * Newtonsoft.Json, so the same object can be read from or written to any of the three. Only
+ * ScanDuration has no element of its own: it is worked out from the scan times and stays out of
+ * all three formats. The class is
  * nested under OVReport.Report. Its Task property holds a full OVTask, which can in turn hold
  * OVReport objects, so the types refer back to each other. How deep one object goes depends only
  * on the input.
@@ -202,6 +204,34 @@
     [Description("End time of scan.")]
     public DateTime End { get; set; }
 
+    /// <summary>
+    /// How long the scan took, from scan_start to scan_end. It is null when either time is missing,
+    /// or when the end lies before the start. It is not part of the report format, so none of the
+    /// serializers read or write it.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? ScanDuration
+    {
+        get
+        {
+            if (Start == default || End == default)
+            {
+                return null;
+            }
+
+            // Local times are compared in UTC, since a clock change between the two would skew the
+            // difference. Times without a known zone are taken as they stand.
+            bool zoned = Start.Kind != DateTimeKind.Unspecified && End.Kind != DateTimeKind.Unspecified;
+            TimeSpan duration = zoned
+                ? End.ToUniversalTime() - Start.ToUniversalTime()
+                : End - Start;
+
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+    }
+
     [XmlElement("errors")]
     [JsonPropertyName("errors")]
     [JsonProperty("errors")]
